The star row in the pre-battle hero slot is wrong for a hero with no stars: one star still shows, slightly off centre. The row also handles refilling badly. Every time a slot is filled again, all the extra stars are thrown away and built from scratch, even when the new hero has the same number. A hero with zero stars should show an empty row, and a slot should be cheap to fill again and again for different heroes. Rows of one star or more must keep their present spacing and centring, and existing calls must keep working.

The star row is built around one object, star, which serves both as the template to clone and as the first star on screen. SetStar moves that template to the left end of the row, destroys every other child of startGroup, and then instantiates num - 1 fresh copies. Both problems come from that arrangement: the template is never hidden, and the copies have no life beyond a single call.

The zero case is a plain display error. With num equal to 0 the copy loop does not run, so no copies appear, but nothing turns the template off. The position formula subtracts 18 * (0 - 1) / 2, which puts the template at x = 9. The slot therefore shows one star, nine units right of centre, for a hero that has none. The comment above the formula even says that the template star stays, so the behaviour is known but still misleading to a player.

The refill case is about wasted work. I take a slot filled with a three-star hero and then with a five-star one. The first call makes two copies; the second destroys those two and instantiates four. If the second hero also has three stars, two objects are destroyed and two identical ones are made in their place. Each star is a complete game object with its widget, so this is allocation, and probably a rebuild on the UI side too, for no visible gain.

There is a side effect within the call as well. GameObject.Destroy is deferred, so the discarded copies are still children when SetDescPos collects widgets for the description anchor. They are clones of the same template, so they hardly change a maximum, but the measurement walks over objects that are already condemned. Keeping the copies alive and switching them off removes that oddity for ordinary refills, because GetComponentsInChildren without includeInactive skips inactive children.

So I want the slot to own its copies. A private list holds them in row order, without the template. SetStar works out how many copies the hero needs, adds to the list only when it is too short, places the ones in use, and deactivates the rest. The template is active exactly when num is greater than 0.

On the same sequence, the three-star hero still gets the template at -18 and copies at 0 and 18. The five-star hero then reuses both copies and needs only two more, with the template at -36 and copies at -18, 0, 18 and 36. If a one-star hero follows, the template sits at 0 and all four copies are hidden but kept. A hero with zero stars leaves the template and every copy inactive, so the row is empty.

A smaller remedy would be to hide the template at zero and leave the destroy-and-clone loop alone. That cures the visible error but not the churn, and the two belong together: once stars can be hidden, hiding surplus copies is the same operation as hiding the template. Another option is to keep the copies only when the count is unchanged, but that adds a special case and still rebuilds whenever two heroes differ by one star.

The sweep over startGroup has to survive in some form. Today it removes every child except the template, which includes stars left in a prefab for preview. It also covers a slot that is itself cloned after being filled: the clone carries the star objects along, but a private list is not serialized by Unity, so the clone starts with an empty one. If I dropped the sweep, those inherited stars would sit underneath the new row. I keep it on every call and spare only the template and the copies in the list. Contains on a list this short costs next to nothing.

Order matters at one point. Instantiate copies the active state of its source, so the template should be switched on before any copy is made. Setting its state first takes care of that, and the final loop sets each copy's state explicitly in any case. When the count goes from zero to four, the template comes back on, and any missing copies are then cloned from an active object.

The spacing of 18 currently appears in two separate expressions, one for the template and one for the copies, with the second built on the first. I prefer one calculation that takes an index and the star count and returns the position, with the distance as a named constant. For index 0 of 3 it gives 18 * (0 - 1) = -18, and for index 2 it gives 18. Half steps work too: with two stars the positions are -9 and 9, exactly as the present formula yields.

Reuse does carry one assumption. Today every fill clones the template afresh, so a change to the template's look would reach the copies on the next call. Kept copies hold the look they had when they were made. SetStar itself touches only the template's scale and position, and the scale is always one, so I consider this safe, though anything elsewhere that recolours the template would need checking.

The anchor can shift in one narrow case. Inactive widgets are not measured, so a hidden template no longer contributes its size for a hero with zero stars. That matters only if a star is the widest or tallest widget in the slot, which is improbable next to a hero icon, and leaving out something that is not shown is the right answer anyway. The comments on the anchor and on the measurement should say that only active widgets count.

For callers nothing changes in form. BattleBeforeCtrl fetches the component and calls InitHero with the hero info, and that call keeps its signature and its effect. The visible differences are the empty row at zero stars and, by the same rule, a template saved as inactive now being switched on for one star or more. It is worth stating at InitHero that repeated calls on one slot are expected, since the list exists for that purpose.

A test should fill one slot with 3, 5, 1, 0 and 3 stars in turn and check the active stars and their x positions after each step. It should also check that the copies from the first fill are the same objects at the last one, and that there are never more than four of them. A second case should place a stray child under startGroup before the first fill and confirm that it is gone a frame later, while the template and the copies in use remain.

@@ -2,9 +2,11 @@
  * Shows a hero's icon, star row and highlight frame in a pre-battle slot, and shows a hero
  * description while the slot is pressed. InitHero stores the info, fills the icon through the
  * private Init, lays out the stars, then measures the child widgets to get the anchor that OnPress
- * hands to DescManager. InitHero must therefore run before any press.
+ * hands to DescManager. InitHero must therefore run before any press. It may run again on the same
+ * slot: the star copies are kept and reused, and those the new hero does not need are hidden.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     {
         public GameObject group;
         public GameObject startGroup;
+        /// <summary>
+        /// First star of the row and the template for all the others. It is hidden when the hero
+        /// has no stars.
+        /// </summary>
         public GameObject star;
 
         public UIAtlas awakeIcon;
@@ -24,10 +30,20 @@
         /// </summary>
         SimpleHeroInfo info;
         /// <summary>
-        /// Description anchor: half the widest child widget's width, and the tallest child widget's
-        /// height. It stays zero until SetDescPos runs.
+        /// Description anchor: half the widest active child widget's width, and the tallest active
+        /// child widget's height. It stays zero until SetDescPos runs.
         /// </summary>
         private Vector3 aPos = Vector3.zero;
+
+        /// <summary>
+        /// Distance between the centres of two neighbouring stars.
+        /// </summary>
+        private const int StarSpacing = 18;
+        /// <summary>
+        /// Star copies made so far, in row order and without the template. The list only grows;
+        /// copies that the current hero does not need are inactive.
+        /// </summary>
+        private List<GameObject> starCopies = new List<GameObject>();
 
         private void Init(string name, string icon, bool isAwake, int starNum, bool isHero)
         {
@@ -61,6 +77,9 @@
 
         }
 
+        /// <summary>
+        /// Fills the slot with a hero. It can be called again to show another hero in the same slot.
+        /// </summary>
         public void InitHero(SimpleHeroInfo info)
         {
             this.info = info;
@@ -71,27 +90,61 @@
 
         private void SetStar(int num)
         {
+            // With num 0 or less the row is empty, so the template is hidden too. This comes before
+            // any copy is made, because a copy takes over the template's active state.
+            star.SetActive(num > 0);
+
             // Set Pos
             star.transform.localScale = Vector3.one;
-            // Centres the row on the template star with 18 units between stars. For 3 stars the
-            // template sits at x = -18 and the copies at 0 and 18. With num 0 or less no copies
-            // are made, but the template star stays.
-            star.transform.localPosition = Vector3.zero - new Vector3((18 * (num - 1) / 2.0f), 0);
+            star.transform.localPosition = GetStarPos(0, num);
 
-            // The template counts as the first star, so only num - 1 copies are made; copies left
-            // from an earlier call are removed first.
+            RemoveStrayStars();
+
+            // The template counts as the first star, so only num - 1 copies are needed. Copies from
+            // earlier calls are used first, and only the missing ones are made.
+            int copyNum = Mathf.Max(num - 1, 0);
+            while (starCopies.Count < copyNum)
+                starCopies.Add(CreateStarCopy());
+
+            // Copies that are not needed stay hidden until a hero with more stars comes.
+            for (int i = 0; i < starCopies.Count; i++)
+            {
+                bool isUsed = i < copyNum;
+                if (isUsed)
+                    starCopies[i].transform.localPosition = GetStarPos(i + 1, num);
+
+                starCopies[i].SetActive(isUsed);
+            }
+        }
+
+        /// <summary>
+        /// Position of one star in a centred row of num stars; index 0 is the template. For 3 stars
+        /// the x values are -18, 0 and 18.
+        /// </summary>
+        private Vector3 GetStarPos(int index, int num)
+        {
+            return new Vector3(StarSpacing * (index - (num - 1) / 2.0f), 0);
+        }
+
+        private GameObject CreateStarCopy()
+        {
+            GameObject obj = GameObject.Instantiate(star) as GameObject;
+            obj.transform.parent = startGroup.transform;
+            obj.transform.localScale = Vector3.one;
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Removes children of startGroup that this slot did not make, such as stars that came
+        /// along when an already filled slot was cloned.
+        /// </summary>
+        private void RemoveStrayStars()
+        {
             foreach (Transform child in startGroup.transform)
             {
-                if (child.gameObject != star)
+                if (child.gameObject != star && !starCopies.Contains(child.gameObject))
                     GameObject.Destroy(child.gameObject);
-            }
-            for (int i = 1; i < num; i++)
-            {
-                UnityEngine.GameObject obj = GameObject.Instantiate(star) as UnityEngine.GameObject;
-                obj.transform.parent = startGroup.transform;
-                obj.transform.localScale = Vector3.one;
-
-                obj.transform.localPosition = star.transform.localPosition + new Vector3((18 * i), 0);
             }
         }
 
@@ -102,7 +155,7 @@
 
             // Width and height are maxima taken separately, so they may come from different
             // widgets. GetComponentsInChildren without includeInactive skips inactive children,
-            // such as a hidden group.
+            // such as a hidden group or the stars that the current hero does not need.
             UIWidget[] widgets = base.gameObject.GetComponentsInChildren<UIWidget>();
 
             foreach (UIWidget widget in widgets)
